The recent-files menu only forgets scripts whose files are gone when the editor starts. If a script is deleted or moved while the editor is open, the next time the menu is built it is still listed. Clicking it tries to open a file that no longer exists. Stale entries stay until the next restart.

The menu should leave out entries for missing files whenever it is built. If a listed file vanishes after the menu was built, clicking it should tell the user, and that entry should leave both the list and the menu. The remaining entries should stay numbered in order.

Today the records live as a string list in the plug-in settings, newest first. `InitializeMRUFileServer` is the only place that drops records whose files are gone. It runs `RemoveAll(path => !File.Exists(path))` and stores the list if anything was dropped. `BuildMRUMenuItems` reads the records with a plain `Records()` call and turns the first `count` of them into menu items. Each item is labelled with its number and path and carries the path in `Tag`. Its click handler is a lambda that hands the tag straight to `ScriptEditor.Model.Documents.OpenDocument`. Nothing on the menu path ever asks whether the file is still there.

The startup prune therefore covers only files that were missing before the session began. Take records `C:\s\a.py` and `C:\s\b.py` with a count of 10, and suppose `a.py` is deleted while the editor runs. The next build still produces "1 C:\s\a.py" and "2 C:\s\b.py". Clicking the first passes a missing path to `OpenDocument`, which probably fails or reports an error in its own way. The record itself survives until some later start of the editor prunes it. A file can also vanish between building the menu and clicking it, so pruning alone is not enough.

I want two guards. The first is a prune every time the menu is built. I move the body of `InitializeMRUFileServer` into a private helper that prunes, stores only when something was dropped, and returns the surviving list. `InitializeMRUFileServer` calls it and keeps its name, behaviour and comment. `BuildMRUMenuItems` uses the returned list instead of `Records()`. In the example above, the next build gives a single item, "1 C:\s\b.py", and the stored list shrinks to that one path.

The second guard sits on the click. I replace the lambda with a named private handler. If the tagged file exists, the handler opens it exactly as before, with `OpenDocument(path, true)`. If it does not, the handler shows a warning message box naming the path. It then drops the record and takes the item out of its owning drop-down. When the menu is open, the item's `Owner` is the drop-down, so `Owner.Items` is the same collection as `DropDownItems`. I still check `Owner` for null before touching it.

Removing one item in the middle would leave a gap in the numbers. So after removal the handler walks the owner's items and renumbers every item whose `Tag` is a string. The string tag is already how `BuildMRUMenuItems` tells file items apart from "Clear List" and the separator, so I reuse that test. To keep the label format in one place, I add a small private helper that formats the number and path. Both the build loop and the renumbering use it, so the text stays "{0} {1}" as today.

Dropping a single record needs a public operation, which the file lacks today. There is only `ClearAllMruRecords`. I add a `RemoveRecord(string path)` next to `AddRecord`. It normalises with `Path.GetFullPath` just as `AddRecord` does, so any spelling that `AddRecord` would have stored finds its record. It uses `RemoveAll` with an ordinal comparison, matching the ordinal `Remove` that `AddRecord` uses. It stores only when something was removed and returns whether it was.

Another approach the code suggests is to filter missing files in `GetMRURecords` and `MruRecordCount`. I am leaving both alone. They feed callers that expect the stored list as it is. The tests add records for paths such as `20.py` in a folder and then check names and order, and those files probably do not exist on disk. Filtering there would change what those callers get. Watching the folders with a file-system watcher would also be far heavier than checking existence at the two moments that matter.

Some edge cases need care. The build-time prune rewrites the settings only when it actually drops something, so a healthy list costs one `File.Exists` per record and no write. After a click removes an item, the open menu shows one item fewer even if older records exist beyond `count`. The next build fills the slot again, which seems acceptable for a menu that is rebuilt anyway. The caller probably checks `MruRecordCount() > 0` before building, and its count can drop by the prune. In that case the build simply adds no items, which the loop already handles.

I also rewrite the doc comment on `BuildMRUMenuItems`. It currently says the items are the newest `count` records and that each opens its file. It now says the items cover only records whose files still exist, and that a click on a vanished file drops its record and item. The comments on `MAXRECORDS` and `InitializeMRUFileServer` stay true as they are.

Tests should pin down `RemoveRecord`. Removing the middle of three records should keep the other two in order and return true. Removing an unknown path should return false and leave the stored list untouched. A relative path should match the full path that `AddRecord` stored. A further test could add a record for a temporary file, delete the file, and build into a fresh `ToolStripMenuItem`. It should check that no item carries that path and that `GetMRURecords` no longer lists it.

@@ -32,9 +32,18 @@
     /// </summary>
     public static void InitializeMRUFileServer()
     {
+      PruneMissingRecords();
+    }
+
+    /// <summary>
+    /// Drops the records whose files are gone and returns the records left.
+    /// </summary>
+    private static List<string> PruneMissingRecords()
+    {
       var records = Records();
       if (records.RemoveAll(path => !File.Exists(path)) > 0)
         Store(records);
+      return records;
     }
 
     public static int MruRecordCount()
@@ -62,8 +71,22 @@
     }
 
     /// <summary>
+    /// Drops the record of path, if there is one. Returns true if a record was dropped.
+    /// </summary>
+    public static bool RemoveRecord(string path)
+    {
+      var full_path = Path.GetFullPath(path);
+      var records = Records();
+      if (records.RemoveAll(record => record == full_path) == 0)
+        return false;
+      Store(records);
+      return true;
+    }
+
+    /// <summary>
     /// Replaces the file items of the drop-down, after its "Clear List" item and separator, with
-    /// the newest count records; each opens its file.
+    /// the newest count records whose files still exist; each opens its file or, if the file has
+    /// gone since, drops its record and item.
     /// </summary>
     public static void BuildMRUMenuItems(ToolStripDropDownItem dropdown, int count)
     {
@@ -72,13 +95,46 @@
         if (dropdown.DropDownItems[i].Tag is string)
           dropdown.DropDownItems.RemoveAt(i);
       }
-      var records = Records();
+      var records = PruneMissingRecords();
       for (var i = 0; i < records.Count && i < count; i++)
       {
-        var item = new ToolStripMenuItem(string.Format("{0} {1}", i + 1, records[i]));
+        var item = new ToolStripMenuItem(ItemText(i + 1, records[i]));
         item.Tag = records[i];
-        item.Click += (sender, e) => ScriptEditor.Model.Documents.OpenDocument((string)((ToolStripItem)sender).Tag, true);
+        item.Click += OnMRUItemClick;
         dropdown.DropDownItems.Add(item);
+      }
+    }
+
+    private static string ItemText(int number, string path)
+    {
+      return string.Format("{0} {1}", number, path);
+    }
+
+    /// <summary>
+    /// Opens the file of a menu item; if the file is gone since the menu was built, says so,
+    /// drops its record and item, and renumbers the file items left.
+    /// </summary>
+    private static void OnMRUItemClick(object sender, EventArgs e)
+    {
+      var item = (ToolStripItem)sender;
+      var path = (string)item.Tag;
+      if (File.Exists(path))
+      {
+        ScriptEditor.Model.Documents.OpenDocument(path, true);
+        return;
+      }
+      MessageBox.Show(string.Format("The file \"{0}\" no longer exists and is removed from the list.", path),
+        "Recent Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      RemoveRecord(path);
+      var owner = item.Owner;
+      if (owner == null)
+        return;
+      owner.Items.Remove(item);
+      var number = 1;
+      foreach (ToolStripItem other in owner.Items)
+      {
+        if (other.Tag is string)
+          other.Text = ItemText(number++, (string)other.Tag);
       }
     }
 
